The WWAN settings screen can show stale panes. Its visibility and expansion flags depend on device data, the SIM, the link and two of its own panes, but they are not all announced when those things change. When a device data update reports a newly present SIM, the connection pane and SIM security flags are not refreshed. Switching manual network selection on or off in the networks pane does not refresh that pane's visibility either.

Each flag should be announced whenever something it reads may have changed. Events must keep announcing every flag they announce today, though order within one event may differ.

The screen's flags are computed on demand, so a bound view only learns of a new value when the view model raises the flag's name. That makes the lists of names in the three event handlers the real contract: a flag missing from a list keeps its old value on screen, however correct its getter is. The handlers each carry a hand-written list, and the lists do not agree with what the getters read.

The clearest gap is in the device data handler. It raises IsWwanCanExpand, IsSimOperationCanExpand, IsNetworksSettingsVisible and IsDeviceDisconnected, and nothing else. IsConnectionSettingsVisible reads WwanDevice.IsPowerOn and WwanDevice.IsSimPresent, and SIM presence is the sort of fact a data update probably brings. IsSimSecurityEnabled reads IsGsmTechnology and IsPowerOn, and the technology may equally become known with device data. Both are raised only from the state handler.

The second gap is about the child panes. IsNetworksSettingsVisible reads _networkSettingsPane.IsManualEnabled, a value owned by another view model that the user can presumably alter without any device event. The container never subscribes to that pane in its constructor, so the flag waits for the next device event to come along. The SIM pane has the same shape: its own expand rule feeds IsSimOperationCanExpand and, through it, the networks flag.

The cheap repair is to append two names to the data handler and hook one pane. I don't like that as the whole answer, because it leaves the cause alone: what a flag reads and when it is raised live in different places, with nothing tying them together. The next condition added to a getter would need someone to remember three lists. I would rather write the dependency down once per flag and let every source of change use it.

So I introduce a small flags enum, FlagInputs, naming the kinds of input: Enabled, Power, Sim, Technology, Link, ManualSelection and SimPaneRule. A static table, FlagDependencies, has one row for each of the seven flags with the inputs it reads. Each event has a constant saying which inputs it can alter, and RaiseFlagsReading raises every flag whose row shares an input with the argument. Adding a condition to a getter then means amending one row.

Another option is to raise all seven flags on every event. It is simple and would fix the device side, but it makes a view re-query everything for each change in the panes, and it hides which flag depends on what. The opposite option, remembering the last values and raising only real differences, is riskier. A view can read a getter between events, so the remembered value may not be the one on screen, and a flag that flips back would then be wrongly skipped. Raising a name whose value has not moved costs only a re-query.

The constants have to cover what the handlers raise today. The connection handler raises IsDeviceDisconnected, IsWwanCanExpand and IsProviderSettingsAvailable; the last reads only enablement, so ConnectionInputs combines Link with Enabled to keep it. DeviceStateInputs is Enabled, Power, Sim and SimPaneRule, which selects exactly the six flags the state handler raises now. DeviceDataInputs is Sim, Technology, Link and SimPaneRule, which selects today's four and the two missing ones.

Take a powered device whose SIM was absent when the view first bound, so IsConnectionSettingsVisible gave false. A data update arrives with IsSimPresent now true. Under the present lines the getter would return true, but none of the four raised names is this flag, so unless the base handler happens to raise it the view stays on false. Under the new lines DeviceDataInputs is 4 + 8 + 16 + 64, or 92, and the row for the flag is 2 + 4, or 6. They share 4, the name is raised, and the view reads true.

Now take the user switching manual selection on while everything else already permits the networks pane. At present IsManualEnabled becomes true and the container raises nothing in response. With the subscription, the pane's notification for IsManualEnabled leads to RaiseFlagsReading with ManualSelection, value 32. Only the IsNetworksSettingsVisible row contains 32, so that single flag is raised. A notification for any other property of the pane is ignored, which keeps ordinary typing from causing re-queries.

The forwarding rests on the panes announcing those properties under their own names. The networks and SIM panes are view models that views bind to, so they probably implement INotifyPropertyChanged, but I still have to check that each raises IsManualEnabled and IsWWanCanExpand respectively. The attach helper takes the pane as an object and tests for the interface, so a pane without it is simply not followed. An empty or null property name means that all properties changed by the usual convention, so I treat it as a match.

Subscribing brings a matching duty on disposal. I detach both handlers before any pane is disposed, so a notification raised while a pane shuts down does not travel through a container that is itself going away. Attaching happens at the very end of the constructor, once all the panes exist. The constructor keeps its signature, which matters because the application settings container creates this view model with just a window.

Timing around the base handlers stays as it is: the connection handler raises before calling base, the data and state handlers after. Within one event the names come out in table order. I place IsDeviceDisconnected first and then follow the state handler's sequence, so the connection and state events keep their present order and only the data event's order shifts. Since each name just prompts an independent read, I don't expect a view to care. A flag may also be raised twice when both the SIM pane and a device event announce it, which is harmless.

Several comments need to follow the behaviour. The header says only device and connection events raise the flags, the disposal summary says the panes are disposed first, and the remark on IsSimSecurityEnabled mentions state changes alone. I also want the two getters at the centre of this to say where their refresh comes from, because that is where someone adding a condition will be looking.

A test should subscribe to PropertyChanged and record names per source. A data update must yield the four current names plus IsConnectionSettingsVisible and IsSimSecurityEnabled, but not IsProviderSettingsAvailable. State and connection events must yield exactly their current sets from these handlers. A pane notification for IsManualEnabled, or one with an empty name, must yield IsNetworksSettingsVisible, while an unrelated name yields nothing. After disposal, a notification from either pane must produce no flag at all.

@@ -2,12 +2,15 @@
  * Composes the WWAN settings screen: six child pane view models are built once in the constructor,
  * exposed as read-only properties, and disposed together in OnDispose before the base class.
  * Boolean flags computed from WwanDevice state and its NetworkProperties decide which panes can
- * expand or show. Device and connection events from the base class raise change notifications for
- * those flags so bound views re-query them. SaveViewData writes the working BroadbandSettings
+ * expand or show. The FlagDependencies table records which inputs each flag reads. Device and
+ * connection events from the base class, and change notifications from the networks and SIM panes,
+ * re-raise every flag that reads an affected input so bound views re-query it.
+ * SaveViewData writes the working BroadbandSettings
  * through the settings controller when they differ from SavedBroadbandSettings, then sends one
  * registration request per kind of change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using PelsaTor.Resources.WPF.Converters;
 using PelsaTor.Presentation;
@@ -30,6 +33,107 @@
         private readonly WWanNetworksPanelViewModel _networkSettingsPane;
         private readonly SimOperationsViewModel _simOperationSettingsPane;
         private readonly WWanGeneralSettingsViewModel _wwanGeneralSettingsPane;
+
+        #endregion
+
+        #region Flag dependencies
+
+        /// <summary>
+        /// The kinds of input the boolean flags are computed from. A flag lists the inputs it reads,
+        /// a source of change lists the inputs it can alter, and RaiseFlagsReading matches the two.
+        /// </summary>
+        [Flags]
+        private enum FlagInputs
+        {
+            /// <summary>Whether the device is enabled.</summary>
+            Enabled = 1,
+            /// <summary>Whether the device is powered on.</summary>
+            Power = 2,
+            /// <summary>SIM presence, lock and block state.</summary>
+            Sim = 4,
+            /// <summary>The network technology of the device.</summary>
+            Technology = 8,
+            /// <summary>Connected, connecting and disconnecting state.</summary>
+            Link = 16,
+            /// <summary>IsManualEnabled of the networks pane.</summary>
+            ManualSelection = 32,
+            /// <summary>IsWWanCanExpand of the SIM pane.</summary>
+            SimPaneRule = 64
+        }
+
+        /// <summary>
+        /// One row of the dependency table: a flag property and the inputs its getter reads.
+        /// </summary>
+        private sealed class FlagDependency
+        {
+            private readonly string _flagName;
+            private readonly FlagInputs _inputs;
+
+            public FlagDependency(string flagName, FlagInputs inputs)
+            {
+                _flagName = flagName;
+                _inputs = inputs;
+            }
+
+            public string FlagName
+            {
+                get { return _flagName; }
+            }
+
+            public bool ReadsAny(FlagInputs inputs)
+            {
+                return (_inputs & inputs) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Inputs a connection event can alter. Enablement is included so that the provider
+        /// settings flag is refreshed together with the link.
+        /// </summary>
+        private const FlagInputs ConnectionInputs = FlagInputs.Link | FlagInputs.Enabled;
+
+        /// <summary>
+        /// Inputs a device data update can alter.
+        /// </summary>
+        private const FlagInputs DeviceDataInputs =
+            FlagInputs.Sim | FlagInputs.Technology | FlagInputs.Link | FlagInputs.SimPaneRule;
+
+        /// <summary>
+        /// Inputs a device state change can alter.
+        /// </summary>
+        private const FlagInputs DeviceStateInputs =
+            FlagInputs.Enabled | FlagInputs.Power | FlagInputs.Sim | FlagInputs.SimPaneRule;
+
+        /// <summary>
+        /// Every boolean flag of this view model has one row here. A condition added to a getter
+        /// must be added to its row too, or bound views keep the old value.
+        /// </summary>
+        private static readonly FlagDependency[] FlagDependencies = new FlagDependency[]
+        {
+            new FlagDependency("IsDeviceDisconnected", FlagInputs.Link),
+            new FlagDependency("IsSimOperationCanExpand", FlagInputs.SimPaneRule),
+            new FlagDependency("IsNetworksSettingsVisible",
+                FlagInputs.Technology | FlagInputs.ManualSelection | FlagInputs.SimPaneRule |
+                FlagInputs.Sim | FlagInputs.Power),
+            new FlagDependency("IsWwanCanExpand", FlagInputs.Enabled | FlagInputs.Link | FlagInputs.Sim),
+            new FlagDependency("IsProviderSettingsAvailable", FlagInputs.Enabled),
+            new FlagDependency("IsConnectionSettingsVisible", FlagInputs.Power | FlagInputs.Sim),
+            new FlagDependency("IsSimSecurityEnabled", FlagInputs.Technology | FlagInputs.Power)
+        };
+
+        /// <summary>
+        /// Raises a change notification, in table order, for each flag that reads any of the inputs.
+        /// </summary>
+        private void RaiseFlagsReading(FlagInputs inputs)
+        {
+            foreach (FlagDependency dependency in FlagDependencies)
+            {
+                if (dependency.ReadsAny(inputs))
+                {
+                    OnPropertyChanged(dependency.FlagName);
+                }
+            }
+        }
 
         #endregion
 
@@ -50,6 +154,10 @@
                .GetDeviceController<WwanDeviceController>());
             _CommonSettingsPane = new WWanConnectionPanelViewModel(_window);
             _wwanGeneralSettingsPane = new WWanGeneralSettingsViewModel(_window);
+
+            // Two panes own values that flags of this class read, so their notifications are followed.
+            AttachPane(_networkSettingsPane, NetworkSettingsPane_PropertyChanged);
+            AttachPane(_simOperationSettingsPane, SimOperationSettingsPane_PropertyChanged);
         }
 
         #endregion
@@ -69,17 +177,18 @@
         protected override void NetworkProperties_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             
-            OnPropertyChanged("IsDeviceDisconnected");
-            OnPropertyChanged("IsWwanCanExpand");
-            OnPropertyChanged("IsProviderSettingsAvailable");
+            RaiseFlagsReading(ConnectionInputs);
             base.NetworkProperties_ConnectionStateChanged(sender, e);
         }
 
         /// <summary>
-        /// All six panes are disposed first, then the base class gets its own disposal.
+        /// The pane notifications are let go first, then all six panes are disposed, then the base
+        /// class gets its own disposal.
         /// </summary>
         protected override void OnDispose()
         {
+            DetachPane(_networkSettingsPane, NetworkSettingsPane_PropertyChanged);
+            DetachPane(_simOperationSettingsPane, SimOperationSettingsPane_PropertyChanged);
             _ProfileWizard.Dispose();
             _CarrierPane.Dispose();
             _networkSettingsPane.Dispose();
@@ -102,7 +211,7 @@
         public bool IsSimSecurityEnabled
         {
 			// True only for a powered device using GSM technology; it is re-raised on device state
-			// changes.
+			// changes and on device data updates.
 			get { return IsGsmTechnology && WwanDevice.IsPowerOn; }
         }
 
@@ -142,7 +251,8 @@
             get
             {
                 // The field is readonly and set in the constructor, so visibility here rests on
-                // power and SIM presence.
+                // power and SIM presence. Presence can arrive with a device data update, so that
+                // event re-raises this flag as well as a state change.
                 return _CommonSettingsPane != null
                         && WwanDevice.IsPowerOn
                         && WwanDevice.IsSimPresent;
@@ -155,6 +265,7 @@
             {
                 // Every condition must hold: for example, a powered GSM device with manual
                 // selection enabled still hides the pane while the SIM is locked or blocked.
+                // Manual selection belongs to the networks pane, whose notification re-raises this.
                 return _networkSettingsPane != null &&
                        WwanDevice.SupportTechnology(TechnologyMask.GSM) &&
                         _networkSettingsPane.IsManualEnabled &&
@@ -275,10 +386,7 @@
         {
             base.WwanDevice_DeviceDataUpdated(sender, e);
          
-            OnPropertyChanged("IsWwanCanExpand");
-            OnPropertyChanged("IsSimOperationCanExpand");
-            OnPropertyChanged("IsNetworksSettingsVisible");
-            OnPropertyChanged("IsDeviceDisconnected");
+            RaiseFlagsReading(DeviceDataInputs);
         }
 
         /// <summary>
@@ -288,15 +396,64 @@
         protected override void WwanDevice_DeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
             base.WwanDevice_DeviceStateChanged(sender, e);
-            OnPropertyChanged("IsSimOperationCanExpand");
-            OnPropertyChanged("IsNetworksSettingsVisible");
-            OnPropertyChanged("IsWwanCanExpand");
-            OnPropertyChanged("IsProviderSettingsAvailable");
-            OnPropertyChanged("IsConnectionSettingsVisible");
-            OnPropertyChanged("IsSimSecurityEnabled");
-        }
-
-        #endregion
+            RaiseFlagsReading(DeviceStateInputs);
+        }
+
+        #endregion
+
+        #region Pane notifications
+
+        /// <summary>
+        /// The networks pane decides whether manual selection is enabled; its other properties
+        /// feed no flag here and are ignored.
+        /// </summary>
+        private void NetworkSettingsPane_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsNotificationFor(e, "IsManualEnabled"))
+            {
+                RaiseFlagsReading(FlagInputs.ManualSelection);
+            }
+        }
+
+        /// <summary>
+        /// The SIM pane owns the expand rule that IsSimOperationCanExpand delegates to.
+        /// </summary>
+        private void SimOperationSettingsPane_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsNotificationFor(e, "IsWWanCanExpand"))
+            {
+                RaiseFlagsReading(FlagInputs.SimPaneRule);
+            }
+        }
+
+        /// <summary>
+        /// An empty property name announces that all properties changed, so it matches any name.
+        /// </summary>
+        private static bool IsNotificationFor(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private static void AttachPane(object pane, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = pane as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void DetachPane(object pane, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = pane as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        #endregion
+
         public void ShowHelp()
         {
             // Opens the WWAN settings topic, named in application settings, in the help file
